The zero-dimensional interface result table takes whatever the result database hands back on trust. If a step reports more records than it delivers, or a record holds too few values, filling the table breaks off with an index error and the remaining steps are lost. If a step or a node lookup delivers nothing, the table can show the previous step's records or the previous node's coordinates under the wrong key. Incomplete results should cost only the rows they affect, and no row should carry another step's or node's data. Complete results must look exactly as they do now.

GetTableData walks the chosen step keys and, for each one, asks GetIntf0dByEntityK to fill nkList and dataList. It then loops from 0 to count-1, where count is simply the number the call returns. Each pass takes dataList[i], looks up the node for nkList[i], and passes six entries of aValue to AddRow. Nothing between the adapter and the grid checks that the returned number, the two lists and the record agree with one another.

The first weak point is that count. It is a separate piece of information from the lists' own Count, yet it alone decides how far the loop indexes. Suppose a step returns 3 while both lists hold two entries. Today rows 0 and 1 are added, then dataList[2] throws ArgumentOutOfRangeException. The exception leaves the method, so every later step is missing too. With the bound taken as the smallest of the returned number and the two list counts, the same step gives two rows and the loop moves on to the next key.

The second weak point is the record itself. The row reads indices 0, 2, 3, 5, 6 and 8, so a record needs at least nine values. For an aValue of length 6, indices 0, 2, 3 and 5 are fine and aValue[6] throws IndexOutOfRangeException, with the same loss of all later rows. Under the new check a length of 6 is below 9, so that record gets no row and its neighbours are unaffected. A record with exactly nine values passes and gives the same six numbers in the same order as before.

The third weak point makes no noise at all, which I consider worse. nkList and dataList are created once before the loop and handed to the adapter for every step. They are passed by value, so the adapter can only fill the objects it is given. Whether it empties them first is something I would have to check on the adapter side. If it ever returns a count without refilling them, the loop reads the previous step's records and adds them under the current plk.

Emptying both lists just before the call settles that without depending on the adapter. If it already clears them, the extra calls change nothing. If it appends, index 0 now really is the first record of this step. If it delivers nothing but still reports, say, 4, the smallest of 4, 0 and 0 is 0, the existing test for a non-zero count skips the step, and no borrowed rows appear.

The node object has the same flaw on a smaller scale. One tNode serves every lookup, and the code does nothing with whatever GetNode may return. Take node 101 at x 1.5 and z 2.0, followed by node 102 whose lookup leaves the object untouched. Today the row for 102 shows 1.5 and 2.0, which looks entirely plausible and is wrong. With a new T_NODE_CS per row, 102 shows whatever a new node object starts with, probably zeros, and never the position of 101.

I would rather leave the coordinates out altogether when a lookup fails, but nothing here tells me how GetNode signals failure, and I do not want to guess at a return convention. Skipping the row would also throw away six valid result values because of a missing position. Keeping the row, with its own node key and results, and making sure the coordinates are not borrowed is the outcome I can actually guarantee.

For short records I did consider filling the gap with zeros. A zero traction or displacement is a legitimate engineering result, though, so an invented one could not be told apart from a computed one. Wrapping the loop body in a catch is no better: it would hide unrelated faults and leave the length requirement unstated. Dropping the single row that cannot be filled is the honest choice, and it keeps the rest of the table usable.

The length requirement should not be a loose 9 sitting far from the indices that cause it. I give the six record positions names, and the minimum length is the pressure z position plus one. The AddRow call reads through those same names, so the check and the reads cannot quietly drift apart. The values stay 0, 2, 3, 5, 6 and 8. If a column with a higher index is ever added, the minimum has to follow it, and I say so beside the column list.

Some cases need no special handling. A count of zero still skips the step through the existing condition. A negative number would remain the smallest of the three, pass that condition and run no iterations, exactly as it does now. If the two lists differ in length, only positions present in both are used, which keeps the index pairing the loop already relies on. A record whose aValue is null is treated like one that is too short.

I leave one thing alone on purpose. A record of full length may still contain NaN or infinity, and such a row continues to reach the grid as it does today. That is a question of how results are displayed, not of whether they arrived, and hiding those rows could conceal a diverged analysis. I also do not test for a null entry inside dataList, since the adapter probably only adds real records to it.

Allocating a node object per row is a small cost next to the adapter lookup each row already makes, and a skipped record now avoids that lookup altogether. The rest of the program reaches the schema through GetInstance and its CommandName, and neither is affected. The column list keeps its order, names and types, and AddRow still receives the node key, x, z and step key ahead of the six values. The comments that describe the reused node object and one row per node do become inaccurate, so they have to change too.

A test should pin down five situations with a substitute adapter, if one can be put in its place. Complete data for two steps gives the same rows as now. A reported count of 3 with two entries gives two rows, and the following step still appears. A record of eight values is left out, while one of nine is kept. A step that reports records but delivers none gives no rows, even straight after a full step. A failed node lookup keeps its row but does not repeat the previous x and z.

@@ -3,7 +3,9 @@
  * schema plus a controller that fills rows. The columns are Step followed by two traction values,
  * two displacement values and two pressure values. There is no Time column, and the set value is
  * not passed per row. GetTableData loops over the steps chosen in the dialog, fetches interface
- * records for the selected entities, looks up each node's x and z, and adds one row per node.
+ * records for the selected entities, looks up each node's x and z, and adds one row per node. A
+ * step that delivers fewer records than it reports gives rows for the delivered ones only, and a
+ * record too short to fill all six data columns gives no row.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
             // The six data columns after Step match, in order, the six record values that
-            // GetTableData passes to AddRow.
+            // GetTableData passes to AddRow. A column added here also needs its record index among
+            // the VALUE_ constants of Interface0DTableCtrl, and MIN_VALUE_COUNT must cover the
+            // highest of them.
             PostColumnSchema[] colSchemas = new PostColumnSchema[]
             {
                 new PostStepColumnSchema(),
@@ -84,15 +88,49 @@
 
     public class Interface0DTableCtrl : PostNodeTableCtrl
     {
+        #region Record layout
+        // Positions in T_INTF0D_CS.aValue of the values shown in the table.
+        private const int VALUE_TX = 0;
+        private const int VALUE_TZ = 2;
+        private const int VALUE_DIS_X = 3;
+        private const int VALUE_DIS_Z = 5;
+        private const int VALUE_PRESS_X = 6;
+        private const int VALUE_PRESS_Z = 8;
+
+        // VALUE_PRESS_Z is the highest position read, so a shorter record cannot fill a row.
+        private const int MIN_VALUE_COUNT = VALUE_PRESS_Z + 1;
+        #endregion
+
         public Interface0DTableCtrl(PostTableSchema schema, NORBEVIAGridPostComponent table)
             : base(schema, table)
         { }
 
+        #region Private method
+        /// <summary>
+        /// Returns how many records can really be read: the reported number, limited to the
+        /// positions that exist in both lists.
+        /// </summary>
+        private static int GetDeliveredCount(int reported, List<uint> nkList, List<T_INTF0D_CS> dataList)
+        {
+            int delivered = Math.Min(nkList.Count, dataList.Count);
+            return Math.Min(reported, delivered);
+        }
+
+        /// <summary>
+        /// Tells whether the record is long enough to fill every data column of a row.
+        /// </summary>
+        private static bool HasAllValues(T_INTF0D_CS record)
+        {
+            return record.aValue != null && record.aValue.Length >= MIN_VALUE_COUNT;
+        }
+        #endregion
+
         #region Base override method
         protected override void GetTableData()
         {
-            // The node-key list, data list, step record and node object are made once and reused
-            // for every step in the loop.
+            // The node-key list, data list and step record are made once and reused for every step
+            // in the loop. The lists are emptied before each step is fetched, and each row gets a
+            // node object of its own.
             uint nPOKey = _activeDialog.SelectedPOKey;
             uint[] aPLKeys = _activeDialog.SelectedPLKeys;
             List<uint> lIDKeys = _activeDialog.SelectedIDKeys;
@@ -101,29 +139,44 @@
             List<uint> nkList = new List<uint>();
             List<T_INTF0D_CS> dataList = new List<T_INTF0D_CS>();
             gdbAdapter.T_PLSIF_CS tPLSIFCS = new gdbAdapter.T_PLSIF_CS();
-            gdbAdapter.T_NODE_CS tNode = new T_NODE_CS();
             foreach (uint plk in aPLKeys)
             {
                 dba.postAdapter.GetPLsif(plk, tPLSIFCS);
                 
+                // Emptied here so that a step that delivers nothing cannot show the records of the
+                // step before it.
+                nkList.Clear();
+                dataList.Clear();
+                int reported = dba.postAdapter.GetIntf0dByEntityK(plk, lIDKeys, nkList, dataList);
+
                 // Rows are read only for indices 0 to count-1, pairing nkList[i] with dataList[i];
                 // a count of zero skips the step.
-                int count = dba.postAdapter.GetIntf0dByEntityK(plk, lIDKeys, nkList, dataList);
+                int count = GetDeliveredCount(reported, nkList, dataList);
                 if (count != 0)
                 {
                     for (int i = 0; i < count; i++)
                     {
                         T_INTF0D_CS nNinterface0DElem = dataList[i];
+                        if (!HasAllValues(nNinterface0DElem))
+                        {
+                            // Zeros in place of missing values would look like computed results.
+                            continue;
+                        }
+
+                        // A new object per row, so a lookup that fills nothing cannot leave the
+                        // coordinates of the previous node in this row.
+                        T_NODE_CS tNode = new T_NODE_CS();
                         dba.meshAdapter.GetNode(nkList[i], tNode);
 
-                        // Arguments are node key, x, z and step key, then record indices 0, 2, 3,
-                        // 5, 6 and 8 for Tx, Tz, dDx, dDz, dPDx and dPDz. The skipped indices do
-                        // not appear in the table.
+                        // Arguments are node key, x, z and step key, then the record values for Tx,
+                        // Tz, dDx, dDz, dPDx and dPDz. The record positions without a VALUE_
+                        // constant do not appear in the table.
                         AddRow(
                             nkList[i], tNode.x, tNode.z,
                             plk,
-                            nNinterface0DElem.aValue[0], nNinterface0DElem.aValue[2], nNinterface0DElem.aValue[3],
-                            nNinterface0DElem.aValue[5], nNinterface0DElem.aValue[6], nNinterface0DElem.aValue[8]
+                            nNinterface0DElem.aValue[VALUE_TX], nNinterface0DElem.aValue[VALUE_TZ],
+                            nNinterface0DElem.aValue[VALUE_DIS_X], nNinterface0DElem.aValue[VALUE_DIS_Z],
+                            nNinterface0DElem.aValue[VALUE_PRESS_X], nNinterface0DElem.aValue[VALUE_PRESS_Z]
                             );
                     }
                 }
